Reading the IN file gives wrong totals when a field contains a comma or a count is unquoted. A quoted message with a comma in it is dropped without a word, a count such as "12,345" is cut into pieces and can be added up as a tiny wrong number, and a bare one-digit count aborts the whole read. Commas inside double quotes should belong to their field, and counts should be read correctly with or without double quotes and thousands separators. Tag matching must keep seeing message text with its quotes. Lines whose quoting leaves fewer than three fields should be reported as bad.

The trouble starts where each IN line is cut up. The present code calls Split(',') on the line, which knows nothing about quotes, so every comma ends a field, including one in the middle of a message or a number. The code after it then assumes that parts[1] and parts[2] are the two counts, and that assumption fails as soon as an earlier field contains a comma.

The second weakness is how the counts lose their quotes. The code drops the last character and then the first, whatever those characters are. That is right for "12" in double quotes, but it eats digits from a bare number. A bare 1234 becomes 23, which parses and is accepted. A bare 12 becomes an empty string and the row is skipped. A bare 5 is worse: the first Substring leaves an empty string, and the second asks for a length of minus one, so it throws and the read ends there.

Take the line "Start","12,345","20,001" with its quotes in place. Today it splits into five parts. The second is an opening quote followed by 12, which trims down to 1, and the third is 345 with a closing quote, which trims down to 45. Both parse, so the row counts as 1 user and 45 events. Nothing signals the mistake, because the length check only asks for at least three parts. With quote-aware splitting there are three fields, and the counts come out as 12345 and 20001.

The other typical case is "Shop, open","12","7". Today the second part is the tail of the message, which trims to the word open, fails int.TryParse and hits the continue. The comment there says outright that such rows are skipped without logging, so 12 users and 7 events vanish from every tag that should include them. Afterwards the message stays whole and the row contributes 12 and 7. An undercounted total looks just as believable as a correct one, which is why I think this deserves a proper parser.

I considered cheaper repairs. Splitting on the three-character sequence of quote, comma, quote would handle fully quoted lines, but it breaks on lines that mix quoted and bare fields. Taking the counts from the end of the line would rescue messages with commas, yet the check accepts more than three fields, so extra trailing columns would be mistaken for counts, and grouped numbers would still break. A small scan over the characters covers all of these, and it needs only the standard library.

The scan tracks whether it is inside a quoted field and where the current field starts. A quote opens a quoted field only when it is the field's first character, so a bare message such as 5" screen still reads as plain text. Inside a quoted field, a doubled quote is skipped as a pair, and a single quote closes the field only if a comma or the end of the line follows. That last rule is deliberately forgiving: "say "hi" now","1","2" is sloppy quoting, but it still yields three fields, as it does with the plain split.

I keep the quotes on the fields that the splitter returns. The first field is the message, and the header comment says a tag is matched by being contained in the message text. Someone may well have a tag that includes a quote character to pin it to the start or end of a message, and stripping quotes from messages would quietly turn such a total into zero. The price is that doubled quotes in a message stay doubled for matching, which is also how they stand today.

For the counts, one helper removes the surrounding double quotes only when both are present, then parses with thousands separators allowed. I pass the invariant culture on purpose, because with separators allowed the machine's regional settings would otherwise decide whether the comma in 12,345 is a group separator. AllowThousands is lenient about where the commas fall, so "1,2" reads as 12. I accept that, since policing the grouping gains little here.

Not every odd line keeps its present outcome. A message that ends in an undoubled inner quote, like "say "hi"","1","2", looks to the scanner like a doubled quote, so the field runs on and only two fields remain. The plain split happens to count that line today; it will now reach the existing error that ends in "is bad". I prefer that to guessing, because the console shows the exact line to fix. Similarly, a count wrapped in something other than double quotes, such as single quotes, is no longer trimmed and the row is skipped.

The silent skip for counts that do not parse stays. A heading row with words in the count columns takes that path, and it would be noise to report it every time. An empty count field now also ends up there, because the helper hands an empty string to TryParse and gets false, where the present Substring call throws on it. The three-field minimum and its error text are untouched.

Grouped counts in bare form remain ambiguous, and I leave them so. In a line like Start,12,345 nothing says whether 12,345 is one number or two, so it reads as 12 users and 345 events. Only quotes can make a comma part of a field. The header comment should state this rule, since it describes how IN lines are parsed and is the first thing someone preparing the file will read.

Tests should pin down the two example lines with their full counts, a bare 5 and a bare 1234 next to the quoted forms, an empty count that is skipped while later rows are still read, and a doubled quote followed by a comma inside a message. One more should check that a tag containing a quote character still matches a quoted message, because that is the behaviour most easily lost if someone later decides to unquote every field.

@@ -1,11 +1,14 @@
 /*
  * Editor context-menu tool that sums analytics counts by tag. Read parses each IN line into a
- * message with user and event counts. Write then reads the TAGS file and, for each tag line, adds
+ * message with user and event counts. IN fields may stand in double quotes, and a comma inside the
+ * quotes belongs to the field. Counts may be quoted or bare; a count with thousands separators has
+ * to be quoted. Write then reads the TAGS file and, for each tag line, adds
  * up the counts of every message whose text contains that tag. Each total is written as a
  * "tag,users,events" line to the OUT file.
  */
 using UnityEngine;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Text;
 
@@ -14,6 +17,8 @@
 	private const string INAnalytic = "/IN_AnalyticInfo.txt";
 	private const string OUTAnalytic = "/OUT_AnalyticInfo.txt";
 	private const string TAGSAnalytic = "/TAGS_AnalyticInfo.txt";
+	private const char Quote = '"';
+	private const char Separator = ',';
 
 	[ContextMenu("Read")]
 	void Read() {
@@ -42,26 +47,18 @@
 			if(string.IsNullOrEmpty(_)) {
 				continue;
 			}
-			parts = _.Split(',');
+			parts = SplitFields(_);
 			if(parts.Length < 3) {
 				Debug.LogError(_ + " is bad");
 			}
 			else {
-				// Drops the last and then the first character of each count field, so a quoted
-				// "12" becomes 12.
-				parts[1] = parts[1].Substring(0, parts[1].Length - 1);
-				parts[1] = parts[1].Substring(1, parts[1].Length - 1);
-
-				parts[2] = parts[2].Substring(0, parts[2].Length - 1);
-				parts[2] = parts[2].Substring(1, parts[2].Length - 1);
-
 				int users;
 				// Rows whose counts do not parse are skipped without logging.
-				if(!int.TryParse(parts[1], out users)) {
+				if(!TryReadCount(parts[1], out users)) {
 					continue;
 				}
 				int events;
-				if(!int.TryParse(parts[2], out events)) {
+				if(!TryReadCount(parts[2], out events)) {
 					continue;
 				}
 
@@ -69,6 +66,55 @@
 			}
 		}
 		Write(nodeList);
+	}
+
+	// Splits one IN line at the commas that stand outside quotes. The fields keep their quotes, so
+	// tags are matched against the message exactly as it stands in the file.
+	string[] SplitFields(string line) {
+		List<string> fields = new List<string>();
+		bool quoted = false;
+		int start = 0;
+
+		for(int i = 0;i < line.Length;i++) {
+			char ch = line[i];
+			if(quoted) {
+				if(ch != Quote) {
+					continue;
+				}
+
+				bool last = i == line.Length - 1;
+				if(!last && line[i + 1] == Quote) {
+					// A doubled quote is a quote inside the field and does not end it.
+					i++;
+				}
+				else if(last || line[i + 1] == Separator) {
+					quoted = false;
+				}
+			}
+			else if(ch == Quote && i == start) {
+				// Only a quote at the very start opens a quoted field. Elsewhere it is plain text.
+				quoted = true;
+			}
+			else if(ch == Separator) {
+				fields.Add(line.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+
+		fields.Add(line.Substring(start));
+		return fields.ToArray();
+	}
+
+	// Reads a count field, quoted or bare. Commas in it are thousands separators, as in "12,345",
+	// whatever the culture of the machine is.
+	bool TryReadCount(string field, out int count) {
+		string digits = field;
+		if(digits.Length > 1 && digits[0] == Quote && digits[digits.Length - 1] == Quote) {
+			digits = digits.Substring(1, digits.Length - 2);
+		}
+
+		NumberStyles style = NumberStyles.Integer | NumberStyles.AllowThousands;
+		return int.TryParse(digits, style, CultureInfo.InvariantCulture, out count);
 	}
 
 	void Write(List<Node> list) {
